Adding a repair order does more work than it needs to. Each save asks S_维修单 for every order number, sorted, to use only the highest, then queries the table again for its column layout. Opening the form puts every name from A_人事 into the handler list, even for users who cannot change the handler, and that list travels with every postback. Saving should stay cheap as orders accumulate, and the page should stay small. Order numbers and saved rows must not change. Users with a locked handler list should receive only their own name besides the placeholder.

The save path is where the cost grows. Button1_Click runs "Select 订单号 From S_维修单 Order By 订单号 Desc" through RunDataRow and then uses a single row of the result. Nothing in that SQL limits the number of rows, so the database has to order and offer every stored order number. RunDataRow probably loads them into a table before handing back the first one. The work rises with each repair order ever recorded, although the answer is always one value.

Directly afterwards the same handler goes back to the same table with "Select * From S_维修单 Where ID=0", only to call NewRow on the result. That is a second round trip for column names, made moments after the first. A row fetched with all its columns already carries that layout, so one query can serve both needs.

So I ask for "Select Top 1 * From S_维修单 Order By 订单号 Desc" through RunDataTable. The ordering is the same, so the first row is still the one with the highest number, and the table that comes back has the columns of S_维修单 even when it holds no rows. Reading all columns of one row costs far less than reading one column of all rows. If 订单号 is indexed, the database can probably go straight to the end of that index; if it is not, it still has to keep only one candidate while scanning.

The numbering rule stays as it is. With WX000041 as the highest stored number, the present lines strip WX, parse 41, add 1 and pad to WX000042. The new lines take the same text from dt.Rows[0] and run the same parse, increment and padding, so the result is again WX000042. With an empty S_维修单 the present code gets a null row and starts at WX000001; the new code sees dt.Rows.Count equal to 0 and takes the same branch. Ties on the highest number do not matter, because any tied row carries the same text.

The new row is built on the table I have just read, which differs slightly from today, where the source table is expected to be empty. RunDataAdapterInsert takes a DataRow, and it may well look at the table that row belongs to. To avoid depending on how it treats a neighbouring row, I call dt.Clear() once the number has been worked out and only then NewRow. Clear drops rows and keeps columns, so the row passed on again belongs to an empty table shaped like S_维修单.

I keep "Select * From S_维修单 Where ID=0" as the SQL given to RunDataAdapterInsert. The adapter needs a select statement from which to build its insert, and this one names every column without fetching orders. Passing the Top 1 query there would risk reading a stored order again for no benefit. Narrowing it to the columns the form fills is also tempting, but then a column the form leaves alone might receive a database default where it now gets a null, and that would alter saved data.

The other cost sits in opening the form. GetInfo binds all names from A_人事 to ddlUser, and afterwards sets ddlUser.Enabled from the AllRecord flag. When the flag is false the list cannot be opened, yet every name is still turned into a list item, written into the markup and stored in view state. The view state then comes back with the submit and is parsed again. For such a user only one of those names can ever be chosen.

I therefore read the flag first and fill the list according to it. Suppose A_人事 holds the names A, B and C and the session belongs to B. Today both kinds of user get four items: the placeholder, A, B and C. With AllRecord true that remains so, in the same ID order. With AllRecord false the list becomes the placeholder and B, with B selected. The check ddlUser.SelectedIndex < 1 still works, because B sits at index 1 and the placeholder at 0, and ddlUser.SelectedValue still yields B for the 经手人 column.

I considered letting the database do that filtering with a condition on 姓名. It would spare reading the other names, but it would put the session name into SQL text and hand the match to the database's comparison rules, which may treat case, trailing spaces or Chinese literals differently from the list control. Comparing with == in the loop is exact, as matching an item by value is. The query reads a single column of a staff table, which stays small beside the orders, so the saving that counts is in markup and view state.

Simply adding the session name without looking at A_人事 would be cheaper still, but it would let someone who is missing from the staff table save an order under their name. Since I add only names that the table returns, an unknown name is still absent from the list, and the assignment to SelectedValue meets the same situation as before. A name stored twice still appears twice. A null name still becomes an empty item for users with the full list.

Two things need checking. Top 1 is accepted by SQL Server and Access, and one of those is probably what RunDataTable talks to, but the dialect should be confirmed. Any client script that reads the options of a disabled handler list would now find only the user's own name there. Two people saving at the same moment can still compute the same number, because reading and inserting remain separate steps; I leave that behaviour alone.

A test should pin the number for an empty table and for one whose highest order is WX000041, and confirm that the saved row has the same column values as today, with the earlier order untouched. For the form, it should check the items and the selected name with AllRecord true and false, then submit with the locked list and verify 经手人. Watching the statements sent during a save should show that the unbounded ordered read is gone and that the page asks for the layout only once.

@@ -1,7 +1,8 @@
 /*
  * Records a new repair order in S_维修单. On first load the page fills the return date and the
- * warehouse list, and binds the handler list from A_人事 with the logged-in user selected. On submit
- * it requires a handler, works out the next WX order number from the highest one stored, and fills
+ * warehouse list, and fills the handler list from A_人事 with the logged-in user selected. A user
+ * who may not change the handler gets only the own name in that list. On submit it requires a
+ * handler, reads the row with the highest order number to work out the next WX number, and fills
  * a new row from the form fields. It inserts that row and writes script that closes the dialog
  * with a return value of 1.
  */
@@ -54,16 +55,34 @@
     {
         tbDate0.Text = GetDate();
         GetUserCK(ddlCk, 1);
-        ddlUser.DataSource = RunDataTable("Select 姓名 From A_人事 Order By ID");
-        ddlUser.DataTextField = "姓名";
-        ddlUser.DataValueField = "姓名";
-        ddlUser.DataBind();
-        ddlUser.Items.Insert(0, new ListItem(" -- 选择经手人 -- "));
-        // Preselects the logged-in user. If the session name is not in the bound list, setting
+        string userName = Session["UserName"].ToString();
+        // The handler can be changed only when the session's AllRecord flag is true.
+        bool allRecord = Convert.ToBoolean(Session["AllRecord"]);
+        FillUserList(userName, allRecord);
+        // Preselects the logged-in user. If the session name is not in the filled list, setting
         // SelectedValue throws.
-        ddlUser.SelectedValue = Session["UserName"].ToString();
-        // The handler can be changed only when the session's AllRecord flag is true.
-        ddlUser.Enabled = Convert.ToBoolean(Session["AllRecord"]);
+        ddlUser.SelectedValue = userName;
+        ddlUser.Enabled = allRecord;
+    }
+
+    // Fills ddlUser with the placeholder and the names from A_人事. When the list is locked, only
+    // the logged-in user can ever be selected, so the other names are kept out of the markup and
+    // out of the view state that every postback carries.
+    private void FillUserList(string userName, bool allRecord)
+    {
+        DataTable dtUser = RunDataTable("Select 姓名 From A_人事 Order By ID");
+
+        ddlUser.Items.Clear();
+        ddlUser.Items.Add(new ListItem(" -- 选择经手人 -- "));
+        foreach (DataRow drUser in dtUser.Rows)
+        {
+            string name = drUser["姓名"].ToString();
+            // The comparison is exact, as it is when SelectedValue looks for its item.
+            if (allRecord || name == userName)
+            {
+                ddlUser.Items.Add(new ListItem(name, name));
+            }
+        }
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -76,9 +95,11 @@
         }
 
         //生成单号
-        DataRow dr = RunDataRow("Select 订单号 From S_维修单 Order By 订单号 Desc");
+        // One query serves two purposes: its single row holds the highest order number, and its
+        // columns give the layout for the new row below.
+        DataTable dt = RunDataTable("Select Top 1 * From S_维修单 Order By 订单号 Desc");
         // With no existing orders, numbering starts at WX000001.
-        if (dr == null)
+        if (dt.Rows.Count == 0)
         {
             lbOrderIndex.Text = "WX" + "000001";
         }
@@ -86,18 +107,16 @@
         {
             // For example, WX000041 becomes "000041", which parses to 41 and is incremented to 42.
             // That is padded to six digits, giving WX000042.
-            string strID = dr["订单号"].ToString().Replace("WX","");
+            string strID = dt.Rows[0]["订单号"].ToString().Replace("WX","");
             float fID = StrToFloat(strID, 0);
             fID = fID + 1;
             lbOrderIndex.Text = "WX" + fID.ToString().PadLeft(6, Convert.ToChar("0"));
         }
 
-        string sql;
-        DataRow rowNew;
-        // This query serves only for its column layout: NewRow builds an empty row shaped like
-        // S_维修单.
-        sql = "Select * From S_维修单 Where ID=0";
-        rowNew = RunDataTable(sql).NewRow();
+        // The number has been worked out, so the stored order is dropped from the table. Clear
+        // keeps the columns, and NewRow builds an empty row shaped like S_维修单.
+        dt.Clear();
+        DataRow rowNew = dt.NewRow();
         
         rowNew["订单号"] = lbOrderIndex.Text;
         rowNew["经手人"] = ddlUser.SelectedValue;
@@ -118,8 +137,9 @@
         rowNew["快递单号"] = 快递单号.Text;
         rowNew["快递公司"] = 快递公司.Text;
         rowNew["快递费用"] = StrToFloat(快递费用.Text,0);
-        // The same SQL is passed so the adapter can build the insert for the matching columns.
-        RunDataAdapterInsert(sql, rowNew);
+        // This SQL serves only for its columns, which are those of rowNew: the adapter builds the
+        // insert from them.
+        RunDataAdapterInsert("Select * From S_维修单 Where ID=0", rowNew);
         
         // Sets returnValue to 1 so the page that opened the dialog can tell a save happened, then
         // closes the window.
